When the boss puzzle sets up its cannons, each one picks a tile at random with no regard for the others. Two cannons can end up on the same tile, one stacked inside the other. The extra tile object is spawned in the same spot too. Both overlap visually and are confusing to shoot. The cannons should spread across different tiles by default, and a level designer should still be able to switch that off and get the old independent placement. If there are more cannons than tiles, no more cannons should be placed than there are tiles.

Today `CreateInitialCubes` works in a fixed order. It draws `numBlq` with `Random.Range(0,(this.dificultad+4) * this.ntiles /25)` and asks `tl.generaCubes` for that many cubes. It then spawns the boss and runs a second loop over the same `numBlq`. In each pass of that loop, `tileBlq` comes from `Random.Range(0,this.ntiles)`. A cannon and a new tile are instantiated one unit along that tile's forward, and the cannon is parented to the new tile. The comment above the draw already admits the weakness: two cannons can land on the same tile. Nothing tracks which indices were used, so a repeated index puts a second cannon and a second tile object exactly on top of the first.

The collisions are frequent, not rare. With `dificultad` 1 and `ntiles` 50, as the existing comment works out, the bound is 10, so `numBlq` can be up to 9. Nine independent draws out of 50 all differ with probability 0.98·0.96·…·0.84, which is about 0.47. So in roughly half the worst-case rolls at that difficulty at least two cannons share a tile. The player sees one cannon where there are two, and each has its own colour and cost.

What I want is a per-puzzle switch on the class, `canonesTilesDistintos`. It sits beside `numCubosActivarCanon` and the other tuning fields, and it is set in the constructor like they are. I make it default to true, because stacked cannons are the problem being fixed. Setting it to false brings back the exact old draw for anyone who relies on it. The class is `[System.Serializable]`, so a public bool also shows up wherever these puzzle infos are tuned, alongside the other fields.

For picking a free tile I considered three approaches. The simplest is to keep calling `Random.Range(0,this.ntiles)` until an unused index comes up. That is unbounded in principle and loops forever once every tile is taken. The second is to shuffle an index array and take the first n entries. That works, but it does a full shuffle to place a handful of cannons. I prefer a small private helper, `TileLibreRandom`, that takes a `bool[]` of occupied tiles. It counts the free ones, draws `Random.Range(0,libres)`, walks to that free index, marks it as taken and returns it. It always finishes in two passes over `ntiles`, and each free tile is equally likely. It returns -1 when nothing is free.

The -1 case should never be reached from the loop, because I cap the number of cannons first. When the option is on, the loop runs `numCanonesColocar = Mathf.Min(numBlq, Mathf.Max(this.ntiles, 0))` times instead of `numBlq` times. The occupied array gets length `Mathf.Max(this.ntiles, 0)`, one slot per tile. The `Mathf.Max` only keeps a nonsensical negative `ntiles` from throwing on the array allocation. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The cap changes one visible thing. The cube count still comes from `numBlq` and `tl.generaCubes` runs exactly as many times as before. The cannon count can now be lower than the cube count, but only when `numBlq` exceeds `ntiles`. With `ntiles` 10 that takes a difficulty high enough that `(dificultad+4)*10/25` goes past 11. For example, `dificultad` 30 gives 340/25 = 13, so `numBlq` can reach 12, and then only 10 cannons are placed. At ordinary difficulties the bound is far below `ntiles` and the count matches today's. I still need to adjust the comment next to the `numBlq` computation, which promises "as many cannons". It should say that the cannon count drops only when there are not enough tiles.

With the option off, `numCanonesColocar` stays equal to `numBlq`, the array stays null and the branch uses the same `Random.Range(0,this.ntiles)` call as before. The old behaviour is reproduced draw for draw. I keep the existing comment about independent picks on that branch, where it is still true.

There is a detail of random consumption. With the option on and nothing yet occupied, the first call draws `Random.Range(0,libres)` where `libres` equals `ntiles`. So under a fixed seed, the first cannon lands on the same index as it would today. Later cannons draw from a smaller range, so their indices differ from the old sequence. So do any random values drawn after them, such as `Random.value` for the facing and `ColorDisponibleRandom`. Anything that pinned exact positions under a seed would notice. As far as I know of the program, the boss logic and its tests read only `tiempoLanzarCubos` from this class, so they are unaffected.

Rotation, the facing flip, the parenting to the new tile and the four `Cannon` settings (`damage`, colour, `activo`, `preuDisparar`) all stay inside the loop body untouched. Only the choice of `tileBlq` and the loop bound change.

I am leaving `numCanones` alone. It is set to 4 in the constructor and never read here. Wiring it up as the cannon count would be a different change with its own balance consequences, and it is not what this task asks for. Likewise the boss sizing, which reads `tl.tiles[0]`, happens before the loop and does not touch the occupied array.

The header comment at the top of the file describes the setup. It needs a sentence about the new default so it does not suggest cannons may stack. It also needs the note that the cannon count is capped at `ntiles` when the option is on.

To test, a case should build the puzzle with the option on. It should then collect the parent tile positions of every `Cannon` after `CreateInitialCubes` and assert that no two are equal. Across many seeds with `ntiles` 50 and nine cannons, the old path should show duplicates about half the time and the new path never. A second case should set `ntiles` small and `dificultad` large enough that `numBlq` exceeds it. It should assert that exactly `ntiles` cannons exist and that the cube count is unaffected. A third case should turn the option off and check that the number of cannons equals the number of cubes generated, as today.

I also want to confirm that `TileLibreRandom` never returns a marked index. Then, with `ocupadas` fully marked, it should return -1 rather than loop. Since it is private, I exercise that through the full-board case rather than calling it directly.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss puzzle. CreateInitialCubes scatters random cubes, spawns the boss at centroPuzzle
- * with vidabossMax life, and places one cannon on a fresh tile per cube generated. Each cannon
- * gets danoCanon damage, a random available colour and a firing cost of numCubosActivarCanon. The
- * puzzle is won once the boss's vida drops to 0 or below, and it is never lost.
+ * with vidabossMax life, and places one cannon on a fresh tile per cube generated. With
+ * canonesTilesDistintos (on by default) no two cannons share a tile, so at most ntiles cannons
+ * are placed; with it off each cannon picks its tile independently. Each cannon gets danoCanon
+ * damage, a random available colour and a firing cost of numCubosActivarCanon. The puzzle is
+ * won once the boss's vida drops to 0 or below, and it is never lost.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public int numCanones;
 	public int danoCanon;
 	public int numCubosActivarCanon;
+	
+	// When true, every cannon is placed on a tile that no other cannon uses.
+	// When false, cannons pick their tiles independently and may share one.
+	public bool canonesTilesDistintos;
 	
 	
 	public float tiempoLanzarCubos;
@@ -35,6 +41,7 @@
 		this.numCanones = 4;
 		this.danoCanon = 1;
 		this.numCubosActivarCanon = 2;
+		this.canonesTilesDistintos = true;
 		
 		this.tiempoLanzarCubos = 14f;
 		this.tiempoDestruirCubos = 10f;
@@ -49,7 +56,8 @@
 	{
 		tileList tl = (tileList) Object.FindObjectOfType(typeof(tileList));
 		// Integer maths with an exclusive upper bound: with dificultad 1 and ntiles 50,
-		// (5*50)/25=10, so 0 to 9 cubes and as many cannons.
+		// (5*50)/25=10, so 0 to 9 cubes and as many cannons (fewer cannons only when
+		// canonesTilesDistintos is on and there are fewer tiles than cubes).
 		int numBlq = Random.Range(0,(this.dificultad+4) * this.ntiles /25);
 		for(int i = 0; i< numBlq;i++)
 			tl.generaCubes(this.coloresDisponibles);
@@ -61,10 +69,29 @@
 		// The boss is sized to 80% of the distance from the centre to tile 0.
 		this.boss_go.transform.localScale = new Vector3(1f,1f,1f) * dist * 0.8f;
 
-		for (int i = 0; i< numBlq;i++)
+		// With canonesTilesDistintos each cannon takes a tile no other cannon uses, so there
+		// can be at most ntiles cannons; otherwise there is one cannon per cube.
+		int numCanonesColocar = numBlq;
+		bool[] tilesOcupadas = null;
+		if(this.canonesTilesDistintos)
 		{
-			// Each cannon picks its tile independently, so two cannons can land on the same tile.
-			int tileBlq = Random.Range(0,this.ntiles);
+			int tilesValidas = Mathf.Max(this.ntiles, 0);
+			numCanonesColocar = Mathf.Min(numBlq, tilesValidas);
+			tilesOcupadas = new bool[tilesValidas];
+		}
+
+		for (int i = 0; i< numCanonesColocar;i++)
+		{
+			int tileBlq;
+			if(this.canonesTilesDistintos)
+			{
+				tileBlq = this.TileLibreRandom(tilesOcupadas);
+			}
+			else
+			{
+				// Each cannon picks its tile independently, so two cannons can land on the same tile.
+				tileBlq = Random.Range(0,this.ntiles);
+			}
 			//colocacion de canones
 			
 		
@@ -88,6 +115,32 @@
 			((Cannon) cannon.GetComponent(typeof(Cannon))).activo = true;
 			((Cannon) cannon.GetComponent(typeof(Cannon))).preuDisparar  = this.numCubosActivarCanon;
 		}
+	}
+	
+	// Picks a random tile index among those not marked in ocupadas, marks it and returns it.
+	// Every free tile is equally likely. Returns -1 if no tile is free.
+	private int TileLibreRandom(bool[] ocupadas)
+	{
+		int libres = 0;
+		for(int i = 0; i < ocupadas.Length; i++)
+			if(!ocupadas[i])
+				libres++;
+		if(libres == 0)
+			return -1;
+		
+		int elegida = Random.Range(0,libres);
+		for(int i = 0; i < ocupadas.Length; i++)
+		{
+			if(ocupadas[i])
+				continue;
+			if(elegida == 0)
+			{
+				ocupadas[i] = true;
+				return i;
+			}
+			elegida--;
+		}
+		return -1;
 	}
 	
 	public override void LogicaExtraPorFrame(float dTime){
